When someone deletes appointments on the schedule page, nothing reaches the device until Save, yet the notice only says there are unsaved changes. After several deletions nobody can tell from it what Save is about to take away. Please have the notice say how many appointments of each kind (weekly, override, exception, PC-based) have been deleted since the last successful save, for example "Unsaved changes (2 weekly, 1 exception deleted). Must click Save for changes to take effect." A successful save of any schedule type starts the tally afresh; a failed save keeps it.

At the end of the delete handler the page is marked dirty: the label gets the fixed sentence "Unsaved changes. Must click Save for changes to take effect.", it becomes visible, and the Save button is shown and enabled. The sentence is the same for the first deletion and the tenth, and the same for a weekly item and an exception. Since deletion only takes effect at Save, this label is where a user looks for what is pending, and it holds back the one fact that matters most for a destructive action.

The handler already has what it needs at that point. The local `type` holds the appointment's type string, so I can count one deletion under a readable kind and build the sentence from the counts. The counting goes just before the label text is set, which is after the removal work, so a deletion that fails earlier with an exception is never counted.

The count has to outlive a single postback, because each deletion is its own request. I keep it in the page's `ViewState`, one integer per kind. A plain instance field would start from nothing on every request, and a static field would be shared by every user of the portal. `ViewState` belongs to one rendering of the page, which is the lifetime a notice on that page should have, and small integers cost next to nothing there. It does assume view state is switched on for this page, which still has to be checked; if it were off, the notice would only ever report the latest deletion.

I considered reading the previous label text back and rewriting it, which needs no extra state. That makes the wording double as data, and it breaks as soon as any other code puts the plain sentence back into the label. Other parts of the page probably do set that sentence when something is added or edited, so separate counts are the sturdier choice.

I also considered counting the stored items that disappear instead of the calendar appointments deleted. That would give a larger number than the user expects, because one appointment on the calendar may stand for more than one stored entry. The person clicked delete once, so the notice should go up by one.

The type strings are not good words for a user, so a small switch turns them into the terms the notice uses. The two weekly types both become "weekly", the override type becomes "override", and "Exception" and "PCBased" become "exception" and "PC-based". Anything else gives null and is not counted, so the notice then falls back to the present sentence if nothing else is pending. I prefer that to showing a raw attribute value or inventing a catch-all word.

Take a user who deletes one weekly appointment and then one exception. Today the label reads "Unsaved changes. Must click Save for changes to take effect." after both. With the counts it reads "Unsaved changes (1 weekly deleted). Must click Save for changes to take effect." after the first, and "Unsaved changes (1 weekly, 1 exception deleted). Must click Save for changes to take effect." after the second. If the exception goes first, the second sentence is still the same, because the kinds are listed in a fixed order and not in the order of deletion.

The tally has to end at a successful save, and that is where most of the other places come from. The save handler has four success branches, each with the same five lines that reset the label text, hide it, disable the Save button and refresh the update panel. Adding a clearing call to each would mean four copies to keep in step, and a missed one would leave old counts to reappear later. I move the shared lines into one method, `MarkScheduleSaved`, which also clears the counts, and each branch calls it.

That method keeps the existing effects exactly: the label text goes back to the plain sentence, the label is hidden, the button is disabled but its visibility is left alone, and the panel is updated. Restoring the plain text looks redundant on a label that is being hidden, but I keep it on purpose. Some other handler may only make the label visible again and rely on the text already being there, and it must not bring back a list of deletions that have been saved.

A failed save needs no special treatment. The clearing happens only on the success side of each condition, so when a write reports failure the counts stay, the label stays as it is, and the user can still see what is waiting. A further deletion after a failed save simply continues the tally.

There is one more way for counts to go stale: the user deletes something, does not save, and moves to another schedule on the same page. Loading a schedule probably hides the notice, though that is worth checking. I use the label's own state as the signal: if it is not visible when a deletion is counted, nothing was pending, so the counts are cleared first. That is why the counting must run before the line that sets `Visible` to true, and I say so in a comment there. If loading did not hide the label, the notice would already be wrong today for the new schedule, and the count would be no more misleading than that.

Two behaviours are worth stating plainly. An appointment that was added and then deleted before any save still counts as a deletion, because the tally records what the user did and does not compare against the device. And if an add or edit elsewhere writes the plain sentence after a deletion, the counts are hidden for the moment but kept, and they show again with the next deletion.

Nothing changes in what is written to the device, or when. The write calls, their arguments and their conditions stay as they are, and only the success bodies are replaced. The other parts of the page call the dialog OK handlers by name, and I leave those alone. The new members are all private, so the only thing a user notices is the longer sentence after a deletion.

A test should pin down the text after a mix of deletions, including the order of kinds and that a kind with no deletions is left out. It should also check that both weekly types add to the same number, that an unrecognised type leaves the plain sentence, that each of the four successful saves returns the label to the plain text and the next deletion starts at one, and that a failed save leaves the counts in place. The last case is a deletion made while the label is hidden but old counts remain, which should start again from one.

@@ -249,8 +249,10 @@
 
             // Any deletion marks the page dirty: the label and an enabled Save button stay until a
             // successful save hides them.
-            lblunsavedChanges.Text =
-                    "Unsaved changes. Must click Save for changes to take effect.";
+            // Counting has to come before the label is made visible, because a hidden label is what
+            // tells CountPendingDeletion that older counts no longer apply.
+            CountPendingDeletion(type);
+            lblunsavedChanges.Text = BuildUnsavedChangesText();
             lblunsavedChanges.Visible = true;
             btnSaveSchedule.Visible = true;
             btnSaveSchedule.Enabled = true;
@@ -448,6 +450,103 @@
 
         #endregion
 
+        #region Unsaved changes
+        // Wording used when no deletion has been counted; the label returns to it after a save.
+        private const string UnsavedChangesDefaultText =
+            "Unsaved changes. Must click Save for changes to take effect.";
+
+        // Prefix of the ViewState keys that hold one deletion count per kind.
+        private const string PendingDeletionKeyPrefix = "PendingDeletion.";
+
+        // The kinds of appointment named in the label, in the order they are listed there.
+        private static readonly string[] PendingDeletionKinds
+            = { "weekly", "override", "exception", "PC-based" };
+
+        /// <summary>
+        /// Adds one deletion of the given appmtTyp to the counts shown in the unsaved-changes label;
+        /// a type without a kind of its own is not counted.
+        /// </summary>
+        private void CountPendingDeletion(string type)
+        {
+            // A hidden label means nothing is waiting to be saved, so any counts are left over.
+            if (!lblunsavedChanges.Visible)
+            {
+                ClearPendingDeletions();
+            }
+
+            string kind = null;
+            switch (type)
+            {
+                case "Weekly":
+                case "KMDWeekly":
+                    kind = "weekly";
+                    break;
+                case "KMDOverride":
+                    kind = "override";
+                    break;
+                case "Exception":
+                    kind = "exception";
+                    break;
+                case "PCBased":
+                    kind = "PC-based";
+                    break;
+            }
+
+            if (kind != null)
+            {
+                ViewState[PendingDeletionKeyPrefix + kind] = GetPendingDeletionCount(kind) + 1;
+            }
+        }
+
+        private int GetPendingDeletionCount(string kind)
+        {
+            return (ViewState[PendingDeletionKeyPrefix + kind] as int?) ?? 0;
+        }
+
+        private void ClearPendingDeletions()
+        {
+            foreach (string kind in PendingDeletionKinds)
+            {
+                ViewState.Remove(PendingDeletionKeyPrefix + kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text, e.g. "Unsaved changes (2 weekly, 1 exception deleted). ...".
+        /// </summary>
+        private string BuildUnsavedChangesText()
+        {
+            List<string> parts = new List<string>();
+            foreach (string kind in PendingDeletionKinds)
+            {
+                int count = GetPendingDeletionCount(kind);
+                if (count > 0)
+                {
+                    parts.Add(count.ToString() + " " + kind);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return UnsavedChangesDefaultText;
+            }
+            return "Unsaved changes (" + string.Join(", ", parts.ToArray())
+                + " deleted). Must click Save for changes to take effect.";
+        }
+
+        /// <summary>
+        /// Clears the unsaved state after a successful write, whatever the schedule type.
+        /// </summary>
+        private void MarkScheduleSaved()
+        {
+            ClearPendingDeletions();
+            lblunsavedChanges.Text = UnsavedChangesDefaultText;
+            lblunsavedChanges.Visible = false;
+            btnSaveSchedule.Enabled = false;
+            udpUnsavedControls.Update();
+        }
+        #endregion
+
         #region buttons
         /// <summary>
         /// Dailog event handler for when the properties panel indicate 
@@ -673,11 +772,7 @@
                     // visible.
                     if (retValue)
                     {
-                        lblunsavedChanges.Text =
-                            "Unsaved changes. Must click Save for changes to take effect.";
-                        lblunsavedChanges.Visible = false;
-                        btnSaveSchedule.Enabled = false;
-                        udpUnsavedControls.Update();
+                        MarkScheduleSaved();
                     }
                     else
                     {
@@ -711,11 +806,7 @@
                     // The write call returns success directly and sets retMsg for the error path.
                     if (scheduleGlobals.WriteKMDWeeklySchedule(UserId, m_selectedScheduleID, newWeeklyAppointments.ToList(), out retMsg))
                     {
-                        lblunsavedChanges.Text =
-                            "Unsaved changes. Must click Save for changes to take effect.";
-                        lblunsavedChanges.Visible = false;
-                        btnSaveSchedule.Enabled = false;
-                        udpUnsavedControls.Update();
+                        MarkScheduleSaved();
                     }
                     else
                     {
@@ -735,11 +826,7 @@
 
                     if (scheduleGlobals.WriteKMDAnnualSchedule(UserId, m_selectedScheduleID, temp.ToArray<DateTime>(), out retMsg))
                     {
-                        lblunsavedChanges.Text =
-                            "Unsaved changes. Must click Save for changes to take effect.";
-                        lblunsavedChanges.Visible = false;
-                        btnSaveSchedule.Enabled = false;
-                        udpUnsavedControls.Update();
+                        MarkScheduleSaved();
                     }
                     else
                     {
@@ -781,11 +868,7 @@
                                                                 m_logicString, m_protocolType, m_scheduleDataTypeString
                                                                 , newExceptionAppointments.ToList(), out retMsg))
                     {
-                        lblunsavedChanges.Text =
-                            "Unsaved changes. Must click Save for changes to take effect.";
-                        lblunsavedChanges.Visible = false;
-                        btnSaveSchedule.Enabled = false;
-                        udpUnsavedControls.Update();
+                        MarkScheduleSaved();
                     }
                     else
                     {
